When a past-order lookup fails because the server cannot be reached, the plug-in gets only the server's own text, so it cannot tell which of its searches failed. The host log does not settle it either: it prints a date three months back, or the current time, for a close-time bound nobody supplied, and does not say whether a number was matched whole or in part. For all four lookups, the error text should keep the server's message and add the criteria actually searched. The log should carry the same criteria, showing missing bounds as not specified and marking partial numbers.

The four past-order lookups fail in the same way. Each catches `BrarovoServiceException`, writes an informational log entry about what was being searched, and throws `ServerConnectionException` with nothing but `ex.Message`. So the description of the search exists only in the host log, while the party that asked for the search, the plug-in, gets the bare server text.

That matters because a plug-in may well run several searches in a row: by number, then by external number, then by payment sum. If the service is unreachable, all of them can produce the same text, and a message shown to a cashier or kept by the plug-in says nothing about the search behind it. The criteria are still in local variables at the moment of the throw, so this is the natural point to attach them.

Passing today's log wording on to the plug-in unchanged would not be good enough, because that wording is not accurate. When `minCloseTime` is null, the three interval searches print `DateTime.Now.AddMonths(-3)`, and when `maxCloseTime` is null they print `DateTime.Now`. The service call receives the nulls. The comment in the number search says as much: the defaults appear only in the log text. Someone comparing a logged interval with the plug-in's request would see dates that the plug-in never sent.

The second gap is the matching mode. The number search takes `isEndOfOrderNumber` and the external number search takes `isPartOfExternalNumber`, and both flags go to the service. Neither reaches the description. A search for orders whose number ends in 42 and a search for order 42 are logged identically, although they are different questions.

Take a concrete case: `orderNumber` 42, `isEndOfOrderNumber` true, `minCloseTime` 31 January 2024 at midnight, `maxCloseTime` null, and a service message of "Timeout". Under the present lines the plug-in gets "Timeout". The log ends with the interval "01/31/2024 00:00:00 - " followed by whatever the clock shows, then " with specified number: 42". Nothing tells the reader that 42 is only an ending, or that the upper date was made up for the log.

With the new lines the plug-in gets "Timeout (past order search by end of order number: 42, close time: 01/31/2024 00:00:00 - not specified)". The log entry reads "Could not connect to the server for past order search by " followed by the same criteria and a full stop. Both texts come from one string, so they cannot drift apart the next time somebody touches the wording.

A payment sum search from 100 to 250.5 with neither time bound shows the other half. Today its log gives a three-month interval ending now, and the exception gives only the server text. Afterwards both contain "payment sum: 100 - 250.5, close time: not specified - not specified". I keep `CultureInfo.InvariantCulture` for dates and sums, so the text does not vary with the regional settings of the terminal and stays comparable between machines.

I put the log entry and the exception construction in one helper, `CreatePastOrderSearchException`, which returns the exception so that each catch block still contains a visible `throw`. If the helper threw by itself, the compiler would not know that the catch block never completes, and each method would need an unreachable return after the call. A second helper, `DescribePastOrderSearch`, joins an optional first criterion with the close-time interval, since three of the lookups share exactly that shape.

An alternative is to leave the log calls as they are and add the criteria only to the exceptions. That would mean two descriptions of the same search in each method, one of them, in the three interval searches, still carrying invented dates for missing bounds. Another is to put the criteria in separate properties on the exception, but `ServerConnectionException` belongs to the API assembly that plug-ins compile against, and extending it is a much larger decision than this need justifies. Text in the message is enough for a person to recognise the search.

The server's message stays first and unaltered, with the criteria following in parentheses. Code that shows the message, or looks for the server text at its start, keeps working. Code that compares the whole message for equality would notice the difference, and so would anyone filtering the log by the old sentences. Both are what the request asks for. The exception type is the same, so existing handlers still catch it.

Some inputs need care. A null order number or null external number contributes no criterion at all, and the description then holds only the close-time interval; the partial-match flag is ignored there because it has nothing to qualify. An empty external number is not null, so it is still mentioned, just as the present condition treats it. For the lookup by order id there is no interval, so it passes its single criterion directly and gains no misleading "not specified" part.

An external number is free text supplied by the caller, so it may contain braces. In the log call the criteria travel as an argument to `InfoFormat` and not as part of the format string, so braces there do no harm. The exception constructor is given one finished string, as it is today, and it probably treats it as plain text. That is worth checking once against the API assembly, because a constructor that formats its input would stumble on such a number.

Successful searches are untouched. The service calls keep their arguments, including the null bounds, and the conversion through `ToApiPastOrder` and `ToList` remains inside the try. Callers of methods with these names assign the returned value to a local and pass the same parameters, and no signature changes. I also bring the comments into line: the remarks about log-only defaults would be false, and the summary for the external number search has to cover the exception as well as the log.

A test should make the past-order service throw `BrarovoServiceException` and check the resulting message for each of the four lookups. The cases that matter most are the two matching modes for each kind of number, a null number with the flag set, and each time bound missing on its own. It should also assert that the message starts with the service text, that no date appears for a bound left out, and that the criteria in the log entry equal those in the exception.

@@ -6,8 +6,9 @@
  * CheckLock, validate the order, then either edit through a builder and save, or hand the builder
  * to the orders service with the locked objects. GetLockSilent uses the shared continuousLocks
  * list and lockedObjectsToken, so locks taken earlier count as held by later calls. Past-order
- * lookups log the searched criteria and rethrow server-service failures as
- * ServerConnectionException.
+ * lookups rethrow server-service failures as ServerConnectionException; the log entry and the
+ * exception message describe the searched criteria with the same text, built from the values the
+ * caller passed.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -489,9 +490,7 @@
 
                 return pastOrder.ToApiPastOrder();
             } catch (BrarovoServiceException ex) {
-                Log.InfoFormat("Could not connect to the server to search past order by specified order Id: {0}.", orderId);
-
-                throw new ServerConnectionException(ex.Message);
+                throw CreatePastOrderSearchException(ex, $"order Id: {orderId}");
             }
         }
             /// <summary>
@@ -502,50 +501,79 @@
             try {
                 return Services.PastOrders.GetPastOrdersByNumber(orderNumber, minCloseTime, maxCloseTime, isEndOfOrderNumber).Select(i => i.ToApiPastOrder()).ToList();
             } catch (BrarovoServiceException ex) {
-                // The three-month and now defaults appear only in this log text; the service call
-                // itself received the null bounds. For example, orderNumber 42 appends " with
-                // specified number: 42".
-                Log.InfoFormat("Could not connect to the server to search past orders by specified interval: {0} - {1}{2}.",
-                               minCloseTime.HasValue ? minCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.AddMonths(-3).ToString(CultureInfo.InvariantCulture),
-                               maxCloseTime.HasValue ? maxCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                               orderNumber.HasValue ? $" with specified number: {orderNumber.Value.ToString()}" : string.Empty);
-
-                throw new ServerConnectionException(ex.Message);
-            }
-        }
-            /// <summary>
-            /// Searches by payment sum range and close time. Failures are logged with both
-            /// intervals, using the same log-only defaults for missing time bounds.
+                // The matching mode is described only together with a number; without one the flag
+                // has nothing to qualify. For example, orderNumber 42 gives "order number: 42" or
+                // "end of order number: 42".
+                string numberCriterion = null;
+                if (orderNumber.HasValue) {
+                    numberCriterion = isEndOfOrderNumber
+                        ? $"end of order number: {orderNumber.Value}"
+                        : $"order number: {orderNumber.Value}";
+                }
+
+                throw CreatePastOrderSearchException(ex, DescribePastOrderSearch(numberCriterion, minCloseTime, maxCloseTime));
+            }
+        }
+            /// <summary>
+            /// Searches by payment sum range and close time. Failures are logged and rethrown with
+            /// both intervals, and a missing time bound is described as not specified.
             /// </summary>
             private static IReadOnlyCollection<PastOrder> GetPastOrdersByPaymentSum(decimal minSum, decimal maxSum, DateTime? minCloseTime, DateTime? maxCloseTime) {
             try {
                 return Services.PastOrders.GetPastOrdersByPaymentSum(minSum, maxSum, minCloseTime, maxCloseTime).Select(i => i.ToApiPastOrder()).ToList();
             } catch (BrarovoServiceException ex) {
-                Log.InfoFormat("Could not connect to the server to search past orders by specified interval: {0} - {1} with specified payment sum interval: {2} - {3}.",
-                                minCloseTime.HasValue ? minCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.AddMonths(-3).ToString(CultureInfo.InvariantCulture),
-                                maxCloseTime.HasValue ? maxCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                                minSum.ToString(CultureInfo.InvariantCulture),
-                                maxSum.ToString(CultureInfo.InvariantCulture));
-
-                throw new ServerConnectionException(ex.Message);
+                var sumCriterion = string.Format(CultureInfo.InvariantCulture, "payment sum: {0} - {1}", minSum, maxSum);
+
+                throw CreatePastOrderSearchException(ex, DescribePastOrderSearch(sumCriterion, minCloseTime, maxCloseTime));
             }
         }
             /// <summary>
             /// Searches by external number, either whole or partial depending on
-            /// isPartOfExternalNumber. A null external number leaves the number part out of the log
-            /// message.
+            /// isPartOfExternalNumber. A null external number leaves the number part out of the
+            /// failure description, both in the log and in the exception message.
             /// </summary>
             private static IReadOnlyCollection<PastOrder> GetPastOrderByCloseTimeIntervalAndExternalNumber(string externalNumber, DateTime? minCloseTime, DateTime? maxCloseTime, bool isPartOfExternalNumber) {
             try {
                 return Services.PastOrders.GetPastOrdersByExternalNumber(externalNumber, minCloseTime, maxCloseTime, isPartOfExternalNumber).Select(i => i.ToApiPastOrder()).ToList();
             } catch (BrarovoServiceException ex) {
-                Log.InfoFormat("Could not connect to the server to search past orders by specified interval: {0} - {1}{2}.",
-                                minCloseTime.HasValue ? minCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.AddMonths(-3).ToString(CultureInfo.InvariantCulture),
-                                maxCloseTime.HasValue ? maxCloseTime.Value.ToString(CultureInfo.InvariantCulture) : DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                                externalNumber != null ? $" with specified external number: {externalNumber}" : string.Empty);
-
-                throw new ServerConnectionException(ex.Message);
-            }
+                string numberCriterion = null;
+                if (externalNumber != null) {
+                    numberCriterion = isPartOfExternalNumber
+                        ? $"part of external number: {externalNumber}"
+                        : $"external number: {externalNumber}";
+                }
+
+                throw CreatePastOrderSearchException(ex, DescribePastOrderSearch(numberCriterion, minCloseTime, maxCloseTime));
+            }
+        }
+            /// <summary>
+            /// Logs a failed past-order search and builds the exception for the plug-in. The
+            /// service message comes first and unchanged, followed by the searched criteria in
+            /// parentheses. The exception is returned, not thrown, so that callers throw it
+            /// themselves.
+            /// </summary>
+            private static ServerConnectionException CreatePastOrderSearchException(BrarovoServiceException serviceException, string criteria) {
+            // The criteria may hold text from the plug-in, so they are passed as an argument and
+            // never become part of the format string.
+            Log.InfoFormat("Could not connect to the server for past order search by {0}.", criteria);
+
+            return new ServerConnectionException($"{serviceException.Message} (past order search by {criteria})");
+        }
+            /// <summary>
+            /// Describes a search by close time, preceded by one more criterion when it is not
+            /// null.
+            /// </summary>
+            private static string DescribePastOrderSearch(string criterion, DateTime? minCloseTime, DateTime? maxCloseTime) {
+            var closeTimeCriterion = $"close time: {DescribeCloseTimeBound(minCloseTime)} - {DescribeCloseTimeBound(maxCloseTime)}";
+
+            return criterion != null ? $"{criterion}, {closeTimeCriterion}" : closeTimeCriterion;
+        }
+            /// <summary>
+            /// A missing bound is named as such, because the service receives it as null and no
+            /// date was chosen by the caller.
+            /// </summary>
+            private static string DescribeCloseTimeBound(DateTime? closeTime) {
+            return closeTime.HasValue ? closeTime.Value.ToString(CultureInfo.InvariantCulture) : "not specified";
         }
             /// <summary>
             /// Reverses a whole past order by passing the order and a list of all its items to
